The tests for the logging, command-line, settings-file and path helpers say too little about input at or past the edge of what is allowed. Unusable or missing settings are checked only through the integer reader. Nothing covers a message exactly at the logger's threshold, a command line with nothing wrong, a settings file with no settings, integers at the limits of their range, or a folder requested beneath an ordinary file. Please cover these cases and keep every existing check. A helper that mishandles them could otherwise regress unnoticed.

These tests are the place where the helpers' answers to bad input are written down, and in several places they stop one step short of the edge. The logger test shows that a message marked "dropped" stays out of the log and that an error gets in. The settings checks ask what happens to the key Bad, but only through ReadInt32. The path checks use a blank string of two spaces but not an empty one. None of these is a wrong assertion. The weakness is that a faulty helper could satisfy all of them.

The logger is the clearest example. Its test expects "[Errors]: kept" in the log after the level goes from Debug to Warnings. An error is more severe than the threshold, so the test passes whether the comparison inside the logger is inclusive or strict. With a strict comparison, a Warnings message at threshold Warnings would vanish and nothing here would notice. I want one message exactly on the threshold and two beneath it, one at Info and one at Debug.

I give that its own test and leave the existing one alone. The existing test also covers the exception text and the level-change line, and a failure there should keep its present meaning. The expected prefix "[Warnings]: " follows the pattern that "[Errors]: kept" already shows, and the level name is the one the level-change message prints, so I am comfortable relying on it.

For the command line, the check that closes the existing test expects a lone help argument to be refused and the help flag to be set. A validator that refused everything and always asked for help would satisfy that. The missing counterpart is a line with nothing wrong in it. For "/input:a.txt" and "/COUNT:3", with input and count both required, I expect validation to pass and the help flag to be false. In the same test I ask about output, which is an allowed key that is never supplied, and expect it not to be reported as present.

A second command-line case concerns repetition. Given "/count:3" and "/COUNT:3", the two arguments carry the same value, so a check that compared values and not keys could treat the repeat as harmless. The expectation is still a refusal with the text "Duplicate parameter specified". I do not assert what the message holds after a successful validation, because nothing establishes whether it is null or empty and no caller should depend on that.

The settings readers matter most to me, since a silent wrong default is hard to trace. Today ReadInt32("Bad", 7) must give 7 and ReadInt32("Missing", 8) must give 8. Suppose ReadRealNumber returned 0 for an unparsable value instead of the caller's default. The present lines would all pass. With the new lines, ReadRealNumber("Bad", 2.5) must give 2.5, so that fault shows up at once. The boolean reader gets the same treatment with a default of true, because false is what a forgotten default would produce by accident.

The same reasoning applies to a settings file that does not exist. At present only the integer 5 is read back from that reader. I add the text, real-number and boolean reads beside it, each with a default that differs from its type's natural zero value. These sit next to the existing assertion because they ask the same question of the same reader, and a separate test would only repeat the setup.

A file that exists but holds no settings is a different situation. It may be zero bytes long, or contain only blank lines and comments, one of them indented. Both should yield the defaults, and neither should be reported as absent. I therefore check that the log does not contain "The existence of the settings file", which is the text expected when the file really is missing. Both variants fit in one loop, so the assertions are not written out twice.

Integer limits deserve their own test. -2147483648 and 2147483647 must be read exactly, while 2147483648 is one too many and must give the default, 6, together with a log line saying that key 'TooHigh' could not be parsed. This differs from a word such as twelve, because overflow and bad format are separate failures in .NET: int.Parse throws OverflowException for one and FormatException for the other. A reader that handled only the second would throw here. The same text read as a real number is perfectly good, so I check that ReadRealNumber returns 2147483648. I also check that 2.5 is refused as an integer and not rounded.

For directories, the existing refusal uses a path under /proc, which depends on the platform the tests run on. A folder beneath an ordinary file cannot be created on any platform, so it makes a sturdier invalid destination. I keep the /proc check and add this one with the same expectations: the answer is false, and the log holds "Invalid " followed by the path. I also add the positive side, where the test's own folder is accepted, because otherwise a method that always refused would pass.

The temporary-directory helper gets the matching failure. The present lines only cover success with 0 as the second argument. If the parent is a file, the call has to answer false and fill in error, since a caller has nothing else to show the user. I also confirm that the file is still there afterwards, because clearing the obstacle away to make room would be worse than failing. Zero as the second argument keeps the test short, as probably no retries follow.

The remaining path cases are small. An empty string belongs with the two-space string under FilePathValidationResult.Empty, so I place it next to that assertion and widen the comment to match. A source path ending in a slash has no file name, and ValidateSource should use its invalid message for it and not the not-found one. That distinction tells a user whether to correct the path or look for the file. I check only for the words "Invalid " there and leave out the path, since how such a path is echoed back is not something I want to fix by accident.

I considered turning the settings checks into theories with inline data. The test class uses plain facts with comments that explain each expectation, and the readers differ in return type, so a theory would need either several methods or loosely typed data. Plain facts read better here. I also leave out cases whose right answer is a matter of opinion, such as a semicolon inside quotes or a value containing a colon, because the existing expectations do not settle them.

The main risk is that these expectations extend what the present assertions state, and the helpers themselves still have to be checked against them. The overflow case and the parent that is a file are the two I would look at first, since both depend on which exceptions the helpers probably catch. If one of them fails, I would take it as a fault in the helper and not soften the test. Nothing existing is removed or loosened, and every new file stays inside the per-test folder, so cleanup needs no change.

@@ -67,6 +67,21 @@
         }
 
         [Fact]
+        public void LoggerThresholdIsInclusive()
+        {
+            // A message exactly at the threshold is let through; anything more detailed is not.
+            logger.ChangeOutputLevel(OutputLevel.Warnings);
+            logger.WriteMessage(OutputLevel.Debug, "far below");
+            logger.WriteMessage(OutputLevel.Info, "just below");
+            logger.WriteMessage(OutputLevel.Warnings, "at the limit");
+
+            string log = Log();
+            Assert.Contains("[Warnings]: at the limit", log);
+            Assert.DoesNotContain("far below", log);
+            Assert.DoesNotContain("just below", log);
+        }
+
+        [Fact]
         public void CommandLineIsParsedIntoKeysAndValues()
         {
             // Keys are matched without regard to case. A quoted value keeps its inner space once
@@ -100,6 +115,33 @@
             // shown.
             Assert.False(CommandLineLibrary.ValidateArguments(new CommandLineArgumentsHelper(help, new[] { "input" }), help, new[] { "input" }, new[] { true }, out message, out shouldDisplayHelp));
             Assert.True(shouldDisplayHelp);
+        }
+
+        [Fact]
+        public void CommandLineWithNothingWrongPassesValidation()
+        {
+            string[] args = { "/input:a.txt", "/COUNT:3" };
+            CommandLineArgumentsHelper helper = new CommandLineArgumentsHelper(args, new[] { "input", "count", "output" });
+
+            // Output is an allowed key, but it was never given.
+            Assert.False(helper.IsCommandLineKeyPresent("output"));
+
+            string message;
+            bool shouldDisplayHelp;
+            Assert.True(CommandLineLibrary.ValidateArguments(helper, args, new[] { "input", "count" }, new[] { true, true }, out message, out shouldDisplayHelp));
+            Assert.False(shouldDisplayHelp);
+        }
+
+        [Fact]
+        public void RepeatedKeyIsADuplicateEvenWithTheSameValue()
+        {
+            string[] args = { "/count:3", "/COUNT:3" };
+            CommandLineArgumentsHelper helper = new CommandLineArgumentsHelper(args, new[] { "count" });
+
+            string message;
+            bool shouldDisplayHelp;
+            Assert.False(CommandLineLibrary.ValidateArguments(helper, args, new[] { "count" }, new[] { true }, out message, out shouldDisplayHelp));
+            Assert.Equal("Duplicate parameter specified", message);
         }
 
         [Fact]
@@ -132,7 +174,13 @@
             // A key present with no value falls back to the default.
             Assert.Equal("default", reader.ReadString("Empty", "default"));
             Assert.Equal(7, reader.ReadInt32("Bad", 7));
+            Assert.Equal(2.5, reader.ReadRealNumber("Bad", 2.5));
+            Assert.True(reader.ReadBoolean("Bad", true));
+            // Every reader hands back the caller's default for a key that is not there.
             Assert.Equal(8, reader.ReadInt32("Missing", 8));
+            Assert.Equal(0.25, reader.ReadRealNumber("Missing", 0.25));
+            Assert.True(reader.ReadBoolean("Missing", true));
+            Assert.Equal("none", reader.ReadString("Missing", "none"));
             // A key containing a space is rejected outright, its default is returned and a log
             // line is written.
             Assert.Equal(9, reader.ReadInt32("two words", 9));
@@ -146,7 +194,52 @@
             // defaults, and the missing file is logged.
             SettingsFileReader missing = new SettingsFileReader(logger, new FilePath(Path.Combine(folder, "none.settings")));
             Assert.Equal(5, missing.ReadInt32("Count", 5));
+            Assert.Equal(0.5, missing.ReadRealNumber("Ratio", 0.5));
+            Assert.True(missing.ReadBoolean("Enabled", true));
+            Assert.Equal("untitled", missing.ReadString("Title", "untitled"));
             Assert.Contains("The existence of the settings file", Log());
+        }
+
+        [Fact]
+        public void SettingsFileWithoutAnySettingsGivesDefaults()
+        {
+            string settings = Path.Combine(folder, "blank.settings");
+            // First a file of zero length, then one with only blank lines and comments.
+            string[] contents = { string.Empty, "\n; only a comment\n   \n   ; indented comment\n" };
+            foreach (string content in contents)
+            {
+                File.WriteAllText(settings, content);
+                SettingsFileReader reader = new SettingsFileReader(logger, new FilePath(settings));
+
+                Assert.Equal(5, reader.ReadInt32("Count", 5));
+                Assert.Equal("untitled", reader.ReadString("Title", "untitled"));
+            }
+
+            // The file is there, so it must not be reported as absent.
+            Assert.DoesNotContain("The existence of the settings file", Log());
+        }
+
+        [Fact]
+        public void SettingsIntegersAreReadUpToTheLimitsOfTheirRange()
+        {
+            string settings = Path.Combine(folder, "range.settings");
+            File.WriteAllLines(settings, new[]
+            {
+                "Lowest -2147483648",
+                "Highest 2147483647",
+                "TooHigh 2147483648",
+                "Fraction 2.5",
+            });
+            SettingsFileReader reader = new SettingsFileReader(logger, new FilePath(settings));
+
+            Assert.Equal(int.MinValue, reader.ReadInt32("Lowest", 0));
+            Assert.Equal(int.MaxValue, reader.ReadInt32("Highest", 0));
+            // One past the limit is no integer, yet it is still a good real number.
+            Assert.Equal(6, reader.ReadInt32("TooHigh", 6));
+            Assert.Contains("key 'TooHigh' could not be parsed", Log());
+            Assert.Equal(2147483648.0, reader.ReadRealNumber("TooHigh", 0));
+            // A fraction is refused as an integer, not rounded.
+            Assert.Equal(7, reader.ReadInt32("Fraction", 7));
         }
 
         [Fact]
@@ -187,10 +280,26 @@
         }
 
         [Fact]
+        public void TemporaryDirectoryIsRefusedWhenTheParentIsAFile()
+        {
+            string parent = Path.Combine(folder, "occupied");
+            File.WriteAllText(parent, "x");
+            string made;
+            string error;
+
+            // No folder can be made beneath an ordinary file, and the caller is told why.
+            Assert.False(Syrofen.Support.OOP.Library.FileLibrary.CreateTemporaryDirectory(parent, 0, out made, out error));
+            Assert.False(string.IsNullOrEmpty(error));
+            // The file in the way is left alone.
+            Assert.True(File.Exists(parent));
+        }
+
+        [Fact]
         public void PathChecksRefuseWhatCannotBeUsed()
         {
-            // A whitespace-only path counts as empty, a trailing slash leaves no file name, and a
-            // file not yet present is still valid when no access is asked for.
+            // An empty or whitespace-only path counts as empty, a trailing slash leaves no file
+            // name, and a file not yet present is still valid when no access is asked for.
+            Assert.Equal(FilePathValidationResult.Empty, new FilePath(string.Empty).ValidatePath());
             Assert.Equal(FilePathValidationResult.Empty, new FilePath("  ").ValidatePath());
             Assert.Equal(FilePathValidationResult.InvalidFileName, new FilePath(folder + "/").ValidatePath());
             Assert.Equal(FilePathValidationResult.Valid, new FilePath(folder, "new.db").ValidatePath());
@@ -212,6 +321,26 @@
             DirectoryPath locked = new DirectoryPath("/proc/no-such-folder");
             Assert.False(FileSystemLibrary.ValidateDestination(locked, logger, "Invalid {0}"));
             Assert.Contains("Invalid /proc/no-such-folder", Log());
+
+            // A folder beneath an ordinary file cannot be made on any platform.
+            string occupied = Path.Combine(folder, "occupied");
+            File.WriteAllText(occupied, "x");
+            string blocked = Path.Combine(occupied, "below");
+            Assert.False(FileSystemLibrary.ValidateDestination(new DirectoryPath(blocked), logger, "Invalid {0}"));
+            Assert.Contains("Invalid " + blocked, Log());
+
+            // An existing folder that can be written to is accepted.
+            Assert.True(FileSystemLibrary.ValidateDestination(new DirectoryPath(folder), logger, "Invalid {0}"));
+        }
+
+        [Fact]
+        public void SourceWithoutAFileNameIsInvalidRatherThanNotFound()
+        {
+            Assert.False(FileSystemLibrary.ValidateSource(new FilePath(folder + "/"), logger, "Invalid {0}", "Not found {0}"));
+
+            string log = Log();
+            Assert.Contains("Invalid ", log);
+            Assert.DoesNotContain("Not found", log);
         }
     }
 }
